An address in a consultant group result can carry only some of its fields, but once a field has been given a value it is written out for good. DefaultAddress cannot be withdrawn at all, because assigning false still counts as a value. Callers holding an edited address therefore have no clean way to cut it down to what really changed. Let callers withdraw any single field, drop every field that is the same as in an earlier version of the address, and ask whether anything is left to send. The JSON of addresses that use none of this must stay as it is.

The address type exists to describe a partial address. Each field has a hidden state that says whether it holds a value, Json.NET asks the ShouldSerialize methods about that state, and unassigned fields are left out of the JSON. That state moves easily in only one direction, from unassigned to assigned, and the type offers no named way to go back.

DefaultAddress shows the gap most clearly. Its setter stores 1 for true and 0 for false, and the comment beside it says that any assignment leaves the -1 state and that the flag is written from then on. No value a caller can assign brings back -1. For the text fields the state is a shared marker string, so a caller would have to assign the marker itself to withdraw a value. That works only by leaning on a storage detail that the getters otherwise take care to hide.

This matters when an address is loaded in full, changed in one place and sent back. Every loaded field has gone through a setter, so every one counts as assigned, and the JSON repeats all of them whether they changed or not. The admin address view model compares values such as Country and Attn before assigning them, which avoids marking untouched fields on a fresh object but cannot undo marks that are already there.

I want three things: a way to withdraw one field, a way to withdraw all fields that equal those of an earlier version, and a yes or no answer on whether any field is still assigned. The last one completes the second, because after dropping the unchanged fields a caller needs to know whether a request is worth making at all.

For single fields I add a ResetX method beside each ShouldSerializeX. Pairing these two prefixes is an established convention for .NET component properties, so the names read naturally here. Json.NET gives no meaning to a Reset prefix, so the methods do not affect serialization by merely existing. Each text reset puts the marker back in its backing field, and ResetDefaultAddress puts back -1.

One alternative is to let a null assignment mean withdrawal. That would change what existing assignments do: null is an ordinary value to the marker comparison, so a field set to null counts as assigned today. Making DefaultAddress a nullable bool would solve the flag alone, at the cost of changing a public property type that callers already compare with a plain bool. Separate methods leave all current assignments with the meaning they have.

For the comparison, ResetFieldsMatching takes the previous address and works on the backing fields, not on the public properties. The difference is important. The getters hide the marker and the flag reads as a plain bool, so through the properties an unknown earlier value would look the same as a known empty text or a known false. Comparing the raw state keeps those cases apart without any extra condition.

Take a previous address with Country "Canada", City "Regina" and DefaultAddress true, and an edited one with the same Country and flag but City "Moose Jaw". Under the present code the edited address writes all three plus CompanyAddressID, and nothing on the type reduces it. With the new method Country goes back to the marker and the flag goes from 1 to -1, while City stays because the two texts differ. The JSON then holds City and CompanyAddressID only, and HasAssignedFields returns true. Had City also been "Regina", it would return false.

The second example is an earlier address on which nothing was ever set, compared with a new one whose DefaultAddress was explicitly set to false and whose Attn was set to an empty string. The raw flags are -1 and 0, so they differ and the explicit false survives. The empty Attn differs from the marker and survives too. A property-level comparison would drop both and lose what the caller deliberately said. This suits a newly created address, where the view model builds a blank one of this type as its previous value.

When both sides are unassigned, the raw values are equal and the reset stores what is already there, so nothing changes. Two nulls are equal as well, so a text that was null before and is null now is dropped as unchanged. String comparison is the ordinary ==, which means that a change of letter case or an added space counts as a change and is kept. I think that is right for address text, where such corrections are often the whole point of the edit.

CompanyAddressID stays out of all this. It has no ShouldSerialize method and is written every time, which is just what a reduced address needs so that the receiver can tell which address it concerns. HasAssignedFields ignores it for the same reason: an identifier with no fields beside it is nothing to send. I do not compare the identifiers of the two addresses either; the method's documentation asks the caller to pass an earlier version of the same address.

ResetFieldsMatching alters the instance it is called on and only reads the other one. Passing the instance itself as the previous address withdraws every field, which is the logical result of comparing something with itself. After a reset the getters show an empty text or false, so a view bound to the same object would show blanks. Callers should therefore reduce the object they are about to send, not one they are still displaying; I say in the documentation that the matching fields read as empty afterwards.

Some comments need to follow. The opening description says the type tracks whether a field was ever assigned, which no longer holds once an assignment can be taken back. The three-state note calls -1 never set, and the setter comment promises that the flag is written from then on. I reword all three so they describe the current state instead of the history. The wire format itself does not move: no serialized property is added, and an address on which the new methods are never called writes exactly what it writes today.

Tests should pin the JSON, since that is what the receiver sees. One should set and then reset each of the eight fields and check that only CompanyAddressID remains, which also catches a reset pointed at the wrong backing field. Others should cover the Regina and Moose Jaw case, the explicit false and empty text against an unset previous address, and HasAssignedFields on a new address, after a single assignment of false, and after that assignment is withdrawn. A last one should confirm that the previous address serializes identically before and after the comparison.

@@ -1,7 +1,8 @@
 /*
  * Wire shapes for reading one consultant group: a request carrying only CompanyID, and a result
  * bundling the group's name, Disabled flag, VRExpiry, users, addresses and test-farm requests. The
- * address type tracks whether each field was ever assigned. Text fields use a shared marker string
+ * address type tracks whether each field counts as assigned, and its Reset methods take an
+ * assignment back, so an address can be cut down to its changes. Text fields use a shared marker string
  * and the default flag uses a three-state int. Json.NET calls the type's ShouldSerialize methods
  * and omits unassigned fields, while the getters hide the marker. The user type has no
  * serialization attributes, so Json.NET writes all its public properties.
@@ -101,7 +102,16 @@
 		}
 
 		/// <summary>
-		/// Three states: -1 never set, 0 false, 1 true. A bool alone cannot tell unset from false,
+		/// Takes the assignment back: Description reads as empty and is left out of the JSON until
+		/// it is assigned again. The other Reset methods below do the same for their own property.
+		/// </summary>
+		public void ResetDescription()
+		{
+			this.description = stringplaceholder;
+		}
+
+		/// <summary>
+		/// Three states: -1 unassigned, 0 false, 1 true. A bool alone cannot tell unset from false,
 		/// so this int keeps that difference.
 		/// </summary>
 		private int defaultAddress = -1;
@@ -124,10 +134,17 @@
 			set
 			{
 				// Any assignment, even false, leaves the -1 state, so DefaultAddress is written
-				// from then on.
+				// until ResetDefaultAddress is called.
 				this.defaultAddress = (value == true) ? 1 : 0;
 			}
 		}
+		/// <summary>
+		/// The only way back to the -1 state, since the setter stores nothing but 0 and 1.
+		/// </summary>
+		public void ResetDefaultAddress()
+		{
+			this.defaultAddress = -1;
+		}
 		public bool ShouldSerializeDefaultAddress()
 		{
 			if (this.defaultAddress != -1)
@@ -172,6 +189,11 @@
 			}
 		}
 
+		public void ResetCountry()
+		{
+			this.country = stringplaceholder;
+		}
+
 		private string state = stringplaceholder;
 		[JsonProperty]
 		public string State
@@ -204,6 +226,11 @@
 			}
 		}
 
+		public void ResetState()
+		{
+			this.state = stringplaceholder;
+		}
+
 		private string city = stringplaceholder;
 		[JsonProperty]
 		public string City
@@ -236,6 +263,11 @@
 			}
 		}
 
+		public void ResetCity()
+		{
+			this.city = stringplaceholder;
+		}
+
 		private string street = stringplaceholder;
 		[JsonProperty]
 		public string Street
@@ -268,6 +300,11 @@
 			}
 		}
 
+		public void ResetStreet()
+		{
+			this.street = stringplaceholder;
+		}
+
 		private string postalcode = stringplaceholder;
 		[JsonProperty]
 		public string PostalCode
@@ -300,6 +337,11 @@
 			}
 		}
 
+		public void ResetPostalCode()
+		{
+			this.postalcode = stringplaceholder;
+		}
+
 		private string attn = stringplaceholder;
 		[JsonProperty]
 		public string Attn
@@ -323,6 +365,76 @@
 		public bool ShouldSerializeAttn()
 		{
 			if (this.attn != stringplaceholder)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		public void ResetAttn()
+		{
+			this.attn = stringplaceholder;
+		}
+
+		/// <summary>
+		/// Resets every field that holds the same value as in previous, an earlier version of the
+		/// same address, so that only the changes are written. Matching fields read as empty
+		/// afterwards. CompanyAddressID is neither compared nor reset, and previous is only read.
+		/// </summary>
+		public void ResetFieldsMatching(ServerSync_ConsultantGroupManagement_GetConsultantGroup_CompanyAddress_V1 previous)
+		{
+			// Compare the backing fields, not the properties: an empty text or a false assigned
+			// here must not match a field that previous never had assigned.
+			if (this.description == previous.description)
+			{
+				ResetDescription();
+			}
+			if (this.defaultAddress == previous.defaultAddress)
+			{
+				ResetDefaultAddress();
+			}
+			if (this.country == previous.country)
+			{
+				ResetCountry();
+			}
+			if (this.state == previous.state)
+			{
+				ResetState();
+			}
+			if (this.city == previous.city)
+			{
+				ResetCity();
+			}
+			if (this.street == previous.street)
+			{
+				ResetStreet();
+			}
+			if (this.postalcode == previous.postalcode)
+			{
+				ResetPostalCode();
+			}
+			if (this.attn == previous.attn)
+			{
+				ResetAttn();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one field besides CompanyAddressID would be written to the JSON.
+		/// </summary>
+		public bool HasAssignedFields()
+		{
+			if (ShouldSerializeDescription()
+				|| ShouldSerializeDefaultAddress()
+				|| ShouldSerializeCountry()
+				|| ShouldSerializeState()
+				|| ShouldSerializeCity()
+				|| ShouldSerializeStreet()
+				|| ShouldSerializePostalCode()
+				|| ShouldSerializeAttn())
 			{
 				return true;
 			}
